When a saved block is damaged, loading fails with messages that do not say what is wrong. A wrong version, an out-of-range length and a cut-off body all give the same "Invalid … save block" text. A checksum failure shows neither value. A block cut off right after the header, or a body that ends early, surfaces as a bare end-of-stream error instead of a data error. Each rejection should name its cause and the values involved, and every damaged block should be reported as invalid data. The accepted format stays the same.

After checking the magic, `Read` reads the version, body length and checksum as three 4-byte fields. It then rejects the block with a single compound condition: the version must be 2, the length must lie between 8 and 20,000,000, and the length must fit in `stream.Length - stream.Position`. Any of these failures produces the same text, "Invalid bridaza-DraveLio save block". The checksum comparison only says "mismatch". Someone looking at a failed load cannot tell whether the save comes from a newer format, has a corrupted length field, or is simply cut short.

There are also two places where damage escapes as the wrong exception type. The early guard only makes sure eight bytes exist. After the full header, nothing checks that the twelve preamble bytes are present. A file cut inside the preamble therefore makes `ReadInt32` throw `EndOfStreamException`. In the same way, `WorldState.Read` works on a body that passed the checksum, and if that body is internally short it throws `EndOfStreamException` rather than `InvalidDataException`. The class is meant to report damaged blocks as invalid data, and these two paths break that.

I will keep every acceptance rule exactly as it is and change only how rejections are reported. The compound condition becomes three checks, each with its own message that keeps the old "Invalid bridaza-DraveLio save block" text as a prefix. The 2, 8 and 20,000,000 become named constants. `Write` uses the version constant too, so reader and writer cannot drift apart. It still writes the same 4-byte integer, so the stored format does not change. A preamble-length check goes before the three reads. The checksum message gains the stored and computed values in hex. `WorldState.Read` gets a narrow catch for `EndOfStreamException` that rethrows it as `InvalidDataException`, keeping the original as the inner exception and giving the offset reached. The trailing-data message gains the count of unread bytes. I considered catching everything around `WorldState.Read`, but that would hide real bugs in the state code, so only end-of-stream is translated. The file's top comment and the comment on the length check are updated to match.

Some examples. Suppose a block carries version 3. Today it fails with "Invalid bridaza-DraveLio save block". With the change it says "…: unsupported version 3 (expected 2)". Suppose only six bytes follow the header. Today the second `ReadInt32` throws `EndOfStreamException`. With the change the preamble check throws "Truncated bridaza-DraveLio save block". Suppose the declared length is 500 but only 120 bytes remain. The message becomes "…: body of 500 bytes is truncated to 120".

The cases where `Read` returns a fresh `WorldState` are untouched: fewer than eight bytes, or an unrecognized magic with the position rewound. The legacy-header rejections are also unchanged. The load hooks pass `SaveCodec.Read(r)` straight to `UseGame`, so they keep getting the same state for valid saves. For damaged ones they get an exception whose type, `InvalidDataException`, is now consistent across all cases.

Tests should cover four things. A round trip through `Write` and `Read` must still succeed. Each of the three split rejections must produce its own message. A stream cut inside the preamble and a body whose checksum is valid but which is truncated internally must both raise `InvalidDataException`, not `EndOfStreamException`. Finally, the bytes `Write` produces must be identical before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Frames the world state as a header, a format version, the body length, a 32-bit FNV-1a checksum
  * and the serialized body, and reads it back with validation. Read returns a fresh WorldState when
- * no recognizable block follows. It throws for known unsupported headers or any damaged block, and
- * it requires the body to be consumed exactly.
+ * no recognizable block follows. It throws InvalidDataException for known unsupported headers or any
+ * damaged block, with a message naming the cause, and it requires the body to be consumed exactly.
  */
 using System;
 using System.IO;
@@ -14,12 +14,15 @@
     internal static class SaveCodec
     {
         private static readonly byte[] Header = Encoding.ASCII.GetBytes(Identity.Value);
+        private const int FormatVersion = 2, MinBodyLength = 8, MaxBodyLength = 20000000;
+        // Version, body length and checksum follow the header as three 4-byte fields.
+        private const int PreambleLength = 12;
         internal static void Write(BinaryWriter target, WorldState state)
         {
             byte[] data; using (MemoryStream body = new MemoryStream()) using (BinaryWriter writer = new BinaryWriter(body)) { state.Write(writer); writer.Flush(); data = body.ToArray(); }
             // The header is written as raw bytes with no length prefix, so Read must know its
             // exact length.
-            target.Write(Header); target.Write(2); target.Write(data.Length); target.Write(Hash(data)); target.Write(data);
+            target.Write(Header); target.Write(FormatVersion); target.Write(data.Length); target.Write(Hash(data)); target.Write(data);
         }
         internal static WorldState Read(BinaryReader source)
         {
@@ -37,14 +40,28 @@
             stream.Position = start; byte[] magicBytes = source.ReadBytes(Header.Length);
             if (magicBytes.Length != Header.Length) throw new InvalidDataException("Truncated bridaza-DraveLio save header");
             for (int i = 0; i < Header.Length; i++) if (magicBytes[i] != Header[i]) throw new InvalidDataException("Invalid bridaza-DraveLio save header");
+            // Version, length and checksum must all be present before any of them is read, so a
+            // cut-off block is reported as damaged data rather than an end-of-stream error.
+            if (stream.Length - stream.Position < PreambleLength) throw new InvalidDataException("Truncated bridaza-DraveLio save block");
             int version = source.ReadInt32();
             int length = source.ReadInt32(); uint expected = source.ReadUInt32();
-            // Length must lie between 8 and 20,000,000 bytes and fit in what remains of the stream
-            // before the body is read.
-            if (version != 2 || length < 8 || length > 20000000 || length > stream.Length - stream.Position) throw new InvalidDataException("Invalid bridaza-DraveLio save block");
+            long remaining = stream.Length - stream.Position;
+            // Each rejection names its cause: the version must match, the length must lie between
+            // MinBodyLength and MaxBodyLength bytes, and the body must fit in what remains of the stream.
+            if (version != FormatVersion) throw new InvalidDataException("Invalid bridaza-DraveLio save block: unsupported version " + version + " (expected " + FormatVersion + ")");
+            if (length < MinBodyLength || length > MaxBodyLength) throw new InvalidDataException("Invalid bridaza-DraveLio save block: body length " + length + " is outside " + MinBodyLength + ".." + MaxBodyLength);
+            if (length > remaining) throw new InvalidDataException("Invalid bridaza-DraveLio save block: body of " + length + " bytes is truncated to " + remaining);
             byte[] data = source.ReadBytes(length);
-            if (Hash(data) != expected) throw new InvalidDataException("bridaza-dravelio save checksum mismatch");
-            using (MemoryStream body = new MemoryStream(data)) using (BinaryReader reader = new BinaryReader(body)) { WorldState state = WorldState.Read(reader); if (body.Position != body.Length) throw new InvalidDataException("Trailing bridaza-dravelio save data"); return state; }
+            uint actual = Hash(data);
+            if (actual != expected) throw new InvalidDataException("bridaza-dravelio save checksum mismatch: stored 0x" + expected.ToString("X8") + ", computed 0x" + actual.ToString("X8"));
+            using (MemoryStream body = new MemoryStream(data)) using (BinaryReader reader = new BinaryReader(body))
+            {
+                WorldState state;
+                try { state = WorldState.Read(reader); }
+                catch (EndOfStreamException e) { throw new InvalidDataException("Truncated bridaza-dravelio save body at offset " + body.Position + " of " + body.Length, e); }
+                if (body.Position != body.Length) throw new InvalidDataException("Trailing bridaza-dravelio save data: " + (body.Length - body.Position) + " of " + body.Length + " bytes unread");
+                return state;
+            }
         }
         private static uint Hash(byte[] data) { uint value = 2166136261u; foreach (byte b in data) value = (value ^ b) * 16777619u; return value; }
     }
